Locked mode leaves the Tv, Av, exposure-compensation and flash-compensation lists editable, so a user can still change exposure on a camera that is meant to be locked. They should be locked as well. Unlocking should give them back the state the camera's shooting mode allows.

SetLocked switches only the eight controls in its array. Its own comment says Tv, Av and the two compensation lists keep whatever enabled state LoadProperty gave them. LoadProperty enables the compensation lists whenever IsManualExpositionSupport is true. It enables Av for APERTURE_AUTOEXP_MODE or MANUAL_MODE, and Tv for TV_AUTOEXP_MODE or MANUAL_MODE. So with a camera in MANUAL_MODE and SetLocked(true), Av and Tv stay enabled. Picking a value there still reaches SetParam, because isAcceptUserInput is true after the load. Adding these controls to the array is not enough. Every PropertyChangedByCamera event re-runs LoadProperty, which would enable them again. And SetLocked(false) cannot simply enable them, because their state depends on the mode.

So the form needs to remember the lock. I keep an isLocked field that SetLocked sets. In LoadProperty the four Enabled assignments become "editable and not locked". The selections still load as before, so a locked Av in MANUAL_MODE shows the camera's value but cannot be changed. When SetLocked locks, it disables the four directly. When it unlocks with a camera attached, it calls LoadProperty rather than copying the mode conditions into a second place. LoadProperty already runs on every camera change and is the single owner of that logic. Without a camera, the controls wait for the next SetCamera, whose LoadProperty sets them correctly. SetCamera(null) followed by SetLocked(false) therefore leaves them disabled, which is harmless because there is nothing to edit.

A caller will notice one change: SetLocked(false) with a camera attached now reloads the camera's values into the controls. That includes RealizeSuperfine, which may send Fine through SetParam when the resolution is 0 or 1 and the quality is Superfine. The same thing already happens on any camera-reported change. Calling SetLocked before SetCamera, as the main form probably does, still works, because the flag is stored and the later load honours it. The comments in SetLocked and above the Av/Tv block need mending, since both now describe the lock.

Examples. A camera in MANUAL_MODE with SetLocked(true): today Av and Tv are enabled; afterwards both are disabled, and after SetLocked(false) both are enabled again. In TV_AUTOEXP_MODE unlocked, Tv is enabled and Av disabled, as before. A test should lock, raise PropertyChangedByCamera, check that the four lists stay disabled, then unlock and check Av and Tv against the mode.

@@ -28,6 +28,11 @@
         /// SetParam, and while there is no camera to send to.
         /// </summary>
         bool isAcceptUserInput;
+        /// <summary>
+        /// Set by SetLocked. While true, LoadProperty keeps Tv, Av and the compensation lists
+        /// disabled whatever the camera's mode allows.
+        /// </summary>
+        bool isLocked;
 
         public ParametersForm()
         {
@@ -258,10 +263,10 @@
             // exposition support. Otherwise they are disabled and cleared.
             if (theCamera.parametersData.IsManualExpositionSupport)
             {
-                cbExpComp.Enabled = true;
+                cbExpComp.Enabled = !isLocked;
                 cbExpComp.SelectedItem = theCamera.parametersData.ExpComp_Gui;
 
-                cbFlashComp.Enabled = true;
+                cbFlashComp.Enabled = !isLocked;
                 cbFlashComp.SelectedItem = theCamera.parametersData.FlashComp_Gui;
             }
             else
@@ -275,21 +280,22 @@
 
             // Av is editable in aperture-priority and manual modes, Tv in TV auto-exposure and
             // manual modes. For example, MANUAL_MODE enables both, and any other mode disables
-            // both and clears their selections.
+            // both and clears their selections. While the form is locked both stay disabled, but
+            // their values still load.
             bool isAvEditable = theCamera.parametersData.ShootingMode_Gui == ParametersData.ShootingMode.APERTURE_AUTOEXP_MODE
                 || theCamera.parametersData.ShootingMode_Gui == ParametersData.ShootingMode.MANUAL_MODE;
 
             bool isTvEditable = theCamera.parametersData.ShootingMode_Gui == ParametersData.ShootingMode.TV_AUTOEXP_MODE
                 || theCamera.parametersData.ShootingMode_Gui == ParametersData.ShootingMode.MANUAL_MODE;
 
-            cbAv.Enabled = isAvEditable;
+            cbAv.Enabled = isAvEditable && !isLocked;
             try
             {
                 cbAv.SelectedItem = isAvEditable ? theCamera.parametersData.Av_Gui : null;
             }
             catch
             { }
-            cbTv.Enabled = isTvEditable;
+            cbTv.Enabled = isTvEditable && !isLocked;
             try
             {
                 cbTv.SelectedItem = isTvEditable ? theCamera.parametersData.Tv_Gui : null;
@@ -430,9 +436,10 @@
         /// </summary>
         internal void SetLocked(bool locked)
         {
-            // Only these eight controls are locked. Tv, Av, the compensation lists and red-eye
-            // keep the enabled state LoadProperty gave them. SetLocked(false) enables all eight
-            // regardless of camera state.
+            isLocked = locked;
+
+            // These eight controls are switched directly. SetLocked(false) enables all eight
+            // regardless of camera state. Red-eye keeps the enabled state it has.
             Control[] controlsToLock = new Control[]
 	        {
 		        tbZoom,
@@ -449,6 +456,19 @@
             {
                 control.Enabled = !locked;
             }
+
+            // Tv, Av and the compensation lists depend on the camera's mode. Locking disables
+            // them; unlocking reloads the camera's values so LoadProperty enables them as far
+            // as the mode allows. Without a camera they wait for the next SetCamera.
+            if (locked)
+            {
+                cbExpComp.Enabled = false;
+                cbFlashComp.Enabled = false;
+                cbAv.Enabled = false;
+                cbTv.Enabled = false;
+            }
+            else if (theCamera != null)
+                LoadProperty();
         }
 
         private void cbExpComp_SelectedIndexChanged(object sender, EventArgs e)
